When a user-defined object is already registered, updating it carries over only part of its definition. An archive table name added to the definition later never reaches the existing registration, neither on the object nor on a child table already attached to it, even though the log flag is rewritten. A corrected find column description is ignored too. Updates should supply an archive table wherever the registration has none and bring registered find column descriptions in line with the definition. An archive table already registered must stay as it is, and empty values in the definition must not erase anything.

UpdateUDOObject treats an existing registration in two unequal ways. For the object itself, its own summary says that only the name and the cancel, log, year transfer, delete and find flags are rewritten. For the lines beneath it, the child tables and find columns, it reads what is there in order to know what is missing, and lines that are present are left alone. Whatever a definition later says about something already registered, beyond those few header values, is therefore lost.

The archive table is the most awkward case. The log flag is among the values that are rewritten, so a definition that turns logging on and names an archive table sends the flag to the registration but not the name. The definition then describes an object with an archive, while the registration says it logs and has no archive table of its own. Nothing in the update tells anybody that half of the setting stays behind.

Child tables have the same gap. The loop over the registered children selects each line with SetCurrentLine and stores its TableName in tablenames, and that is all it does with the line. If the definition gives that child an archive name after the first registration, the child counts as present and is passed over. The loop already stands on the right line at the right moment, so it is the natural place to compare that line with its definition.

Find columns behave alike. The loop collects each non-empty ColumnAlias into udoFindColumnAliases and never looks at the description. Someone who corrects a misleading caption in the definition sees it on fresh installations only, because a registered alias is not new and its description is never revisited. That is a small fault, but it comes from the same cause, and it makes installations of different ages differ for no good reason.

Take a definition whose ArchiveTableName is "AORDERS", with one child "ORDERLINES" whose archive name is "AORDERLINES", against a registration where both log names are empty. Under the present lines the loop ends with tablenames holding "ORDERLINES" and both log names still empty. Under the new lines the object's LogTableName becomes "AORDERS" and the child line's becomes "AORDERLINES", while tablenames holds exactly the same single entry as before.

For find columns, suppose the alias "U_Status" is registered with the description "Stat" and the definition says "Status". Today the loop adds "U_Status" to udoFindColumnAliases and the description stays "Stat". Afterwards the alias is collected just the same, and the line's description becomes "Status". If the definition's description is empty instead, the line keeps "Stat", because an empty value more likely means that nobody filled it in than that the caption should vanish.

I treat the two values differently on purpose. A description is only a caption, and the object's name is already overwritten on every update, so letting the definition win there fits what the method does. An archive table holds history. If a registration points at one archive table and the definition now names another, switching quietly could separate the object from the entries written so far. So I only fill a log name that is empty and leave any other value standing, even when it differs.

Another way would be to clear the child and find column lines and rebuild them from the definition. That gives full agreement in one stroke, but it breaks the promise in the summary that existing child tables and find columns are never removed, and lines added by hand on one installation would disappear. Adjusting the lines in place keeps that promise and touches only the properties that are in question.

I put each of the three adjustments in a small private method rather than growing UpdateUDOObject, which is already long. The two that deal with lines work on whichever line is current and do not move it. That matters, because both loops control the position with SetCurrentLine, and code after them probably relies on where the collections are left. The appending of new names should therefore work from the same position and the same lists as now.

Matching follows what the method does with names elsewhere as far as I can keep it simple: an exact comparison of the registered name with the defined one. A registered child that the definition does not mention yields no match, and its line stays untouched. If a child name is defined twice, the first definition is used, which seems harmless since both would describe the same table.

An alias that is defined twice is different, since the two definitions may carry different descriptions and there is no sound way to choose. There I require exactly one match and otherwise leave the registered description alone. An alias with no definition at all falls under the same condition. The lookup runs only inside the check for a non-empty ColumnAlias, so a blank placeholder line in the collection is never given a description.

For callers, the signatures of Register and Update stay as they are, and the rest of the program calls both with a table and a table type. What they will notice is the result of an update on an older installation: empty archive names get filled and captions may change. An administrator who deliberately cleared an archive name, or edited a caption by hand, will see the definition's value come back. That is the purpose of the change, though it deserves to be known.

Two comments become false with this, the description at the head of the file and the summary on UpdateUDOObject, which says that only the name and a handful of flags are rewritten. Both need to mention archive tables and descriptions, and the summary should also state that an archive already registered is kept, as that is the rule somebody would otherwise be tempted to simplify. What still has to be checked is that the platform accepts a log table on an existing object or child line when the archive table itself is not yet there.

A test should start from a registered object without archive tables, update it with a definition that names them, and expect both the object and the child to carry the names. A second case should register one archive and define another, and expect the registered one to survive. For find columns I would pin a changed description, an empty one and an alias defined twice, where only the first alters anything. Running the same update again should leave the registration unchanged.

@@ -3,9 +3,10 @@
  * business objects fetched from Company. Register builds a new registration from an IUDOTable
  * definition, including its child tables and find columns, adds it, and then hands it to
  * SaveObjectStructure. Update goes through UpdateUDOObject, which loads the registration by its
- * code and falls back to Register when none exists. Otherwise it appends only the child tables and
- * find columns that are not yet present, then calls Update. SetPrimaryKeysForTable adds one unique
- * key named "Key" over the fields flagged as primary keys.
+ * code and falls back to Register when none exists. Otherwise it appends the child tables and find
+ * columns that are not yet present, fills in archive tables that the registration lacks, refreshes
+ * the descriptions of the find columns already registered, then calls Update.
+ * SetPrimaryKeysForTable adds one unique key named "Key" over the fields flagged as primary keys.
  */
 using System;
 using System.Collections.Generic;
@@ -129,9 +130,12 @@
 
         /// <summary>
         /// When GetByKey finds nothing under RegisteredUDOCode, the object is registered using
-        /// udoTable.Type. Otherwise only the name and the cancel, log, year transfer, delete and
-        /// find flags are rewritten. Existing child tables and find columns are never removed; only
-        /// missing ones are appended.
+        /// udoTable.Type. Otherwise the name and the cancel, log, year transfer, delete and find
+        /// flags are rewritten. Existing child tables and find columns are never removed; missing
+        /// ones are appended. On the object and on its existing child tables an archive table is
+        /// filled in where none is registered, while one that is registered is kept even if the
+        /// definition names another. Existing find columns take over the description of their
+        /// definition.
         /// </summary>
         private void UpdateUDOObject(IUDOTable udoTable, BoUTBTableType tableType)
         {
@@ -155,6 +159,10 @@
                     udoObject.CanDelete = udoTable.CanDelete;
                     udoObject.CanFind = udoTable.CanFind;
 
+                    // The log flag alone is not enough when the archive was added to the
+                    // definition after the first registration.
+                    FillMissingLogTable(udoObject, udoTable);
+
                     List<string> tablenames = new List<string>();
                     childTables = udoObject.ChildTables;
 
@@ -164,6 +172,10 @@
                     {
                         childTables.SetCurrentLine(i);
                         tablenames.Add(childTables.TableName);
+
+                        // The line is current here, so its archive table can be completed in the
+                        // same pass.
+                        FillMissingChildLogTable(childTables, udoTable);
                     }
 
                     //Updating new ChildTables
@@ -191,7 +203,13 @@
                     {
                         findColumns.SetCurrentLine(i);
                         if (!string.IsNullOrEmpty(findColumns.ColumnAlias))
+                        {
                             udoFindColumnAliases.Add(findColumns.ColumnAlias);
+
+                            // A registered column is not added again below, so a changed
+                            // description has to be taken over here.
+                            RefreshFindColumnDescription(findColumns, udoTable);
+                        }
                     }
 
                     // These are the configured aliases not yet registered; for example, registered
@@ -243,6 +261,57 @@
         }
 
         /// <summary>
+        /// Sets the archive table of an existing registration when the definition names one and the
+        /// registration has none. A registered archive table is never replaced, because it may
+        /// already hold the history of the object.
+        /// </summary>
+        private void FillMissingLogTable(UserObjectsMD udoObject, IUDOTable udoTable)
+        {
+            if (string.IsNullOrEmpty(udoTable.ArchiveTableName))
+                return;
+
+            if (string.IsNullOrEmpty(udoObject.LogTableName))
+                udoObject.LogTableName = udoTable.ArchiveTableName;
+        }
+
+        /// <summary>
+        /// Does the same as FillMissingLogTable for the current child table line, without moving to
+        /// another line. A registered child table that the definition does not contain is left
+        /// untouched.
+        /// </summary>
+        private void FillMissingChildLogTable(UserObjectMD_ChildTables childTables, IUDOTable udoTable)
+        {
+            var registeredName = childTables.TableName;
+            var definition = udoTable.ChildTables.FirstOrDefault(t => t.Name == registeredName);
+
+            if (definition == null || string.IsNullOrEmpty(definition.ArchiveTableName))
+                return;
+
+            if (string.IsNullOrEmpty(childTables.LogTableName))
+                childTables.LogTableName = definition.ArchiveTableName;
+        }
+
+        /// <summary>
+        /// Takes over the configured description for the current find column line, without moving to
+        /// another line. An empty configured description does not erase the registered one.
+        /// </summary>
+        private void RefreshFindColumnDescription(UserObjectMD_FindColumns findColumns, IUDOTable udoTable)
+        {
+            var registeredAlias = findColumns.ColumnAlias;
+            var definitions = udoTable.UDOFindColumns.Where(p => p.GetColumnAlias() == registeredAlias).ToList();
+
+            // With two definitions for one alias there is no telling which description is meant, so
+            // the registered one stays.
+            if (definitions.Count != 1)
+                return;
+
+            var description = definitions[0].GetColumnDescription();
+
+            if (!string.IsNullOrEmpty(description) && findColumns.ColumnDescription != description)
+                findColumns.ColumnDescription = description;
+        }
+
+        /// <summary>
         /// Passes straight through to UpdateUDOObject, which chooses between registering and
         /// updating.
         /// </summary>
